Many checks in the flow tests fail with nothing more than "Expected: True, Actual: False". When the side push or the random push misbehaves, there is no word on which cell, what velocity or how many frames were involved. The particle test steps up to 100 frames and then fails without giving the frame count, the two counters or where the particles ended up. Each failing check should say what it measured and in what state the scene was, so a failure can be understood without rerunning it under a debugger. No check may become looser.

Most assertions here are bare booleans, and xUnit can say nothing useful when one of them fails. For example, `Assert.True(fluid.GetVelocity(2, 16, 16).y > 0)` gives "Assert.True() Failure" but not the velocity it read. The flow tests depend on frame counts and on seeded random state, so the only clue to a failure is the value that was actually seen. That value is thrown away today.

Every one of these assertions has a two-argument overload, `Assert.True(bool, string userMessage)`, which xUnit prints along with the failure. The test project already uses that library, so it is the obvious tool. I keep each condition exactly as it is and only move the read into a local, so the same number can go into the message.

Some checks are `Assert.Equal(0, TotalSpeed(...))`. That form does print the sum, but a sum alone does not say where the motion happened. For the zero-speed checks in the random-push and large-grid tests I rewrite the check as `Assert.True(total == 0, message)`. With exact float equality against zero this is the same check. I considered keeping `Assert.Equal`, but it has no message overload for floats, and the cell that moved early is exactly what a reader needs.

That calls for one helper next to `TotalSpeed`. It scans the same 0..31 cube, finds the fastest cell and reports its coordinates and speed. It also counts cells whose speed is NaN or infinite. This matters because `TotalSpeed` returns NaN if any cell is NaN. Then `total == 0` and `speed > 0` are both false, and "summed speed NaN" on its own says little about where the grid went bad. The helper only reads indices 0..31, so it keeps the bounds rule that the `TotalSpeed` comment describes. A comment says so.

Take the random-push test. At 45 frames the sum should be 0. If the push fired early, the message now reads "Summed speed is 3.2 after 45 frames…; fastest cell is (12, 7, 30) at speed 0.9". Before, it only read "Expected: 0, Actual: 3.2". At 55 frames a zero sum now reads "Summed speed is 0 after 55 frames" instead of a bare False. In the large-grid test the message names the 80 × 80 × 80 = 512000 cells, so it is plain that the cap was meant to apply.

The side-push test gets the same treatment. The x 2 cell's velocity goes into its message, and when the centre is still, the fastest cell is named. The Stop and Continue checks stay as `Assert.Equal` and `Assert.NotEqual` on `Vector3`. Those already print both vectors. Swapping them for `==` would use Unity's approximate comparison and so loosen the check.

The particle theory is the worst case. Its loop stops either when a counter moves or after 100 frames, and the later assertions cannot tell those two exits apart. I count the frames as the loop runs, starting from the one frame taken before the open-top change. I read `ParticlesArrivedAtDestination` and `ParticlesPenetratingVesselEdge` once into locals. From these I build one state string: openTop, the frame count and both counters. It goes into every message in that test. The two `Assert.Equal(openTop, … > 0)` checks become `Assert.True(openTop == (count > 0), …)`, which is logically the same. The messages say which outcome was expected for this value of openTop.

I also read `AverageVelocity` and `VelocityVariance` into their messages. I do not know their exact types, so I use them only through interpolation. Any numeric type works there.

The `Assert.Contains(buffer, predicate)` checks become `Assert.True(buffer.Any(predicate), message)`. `System.Linq` is already imported. `Any` with the same predicate passes and fails on exactly the same buffers. In the particle theory the message gives the buffer length and the highest y among the particles. An empty buffer is an edge case, because `Max` throws on an empty sequence. The message would then hide the real failure behind an `InvalidOperationException`, so I guard it and print "none" when there are no particles.

In the test-scene check I keep the rounded cell coordinates in locals. The message then gives the cell that was read, the velocity found there and the push direction. A sign mismatch, or a push that rounds to an unexpected cell, shows up straight away. Its particle check reports how many particles there were when none rose above y -40.

None of the conditions, frame counts or setup steps change, so a run that passes today still passes. The new messages are built only from values the tests already read, apart from the fastest-cell scan. The one extra cost is that the fastest-cell scan runs every time a message is built. That happens on the passing path too, since C# evaluates the interpolated string before the call, but it is only one more 32-cube of velocity reads. I accept that instead of adding lazy message plumbing that xUnit's plain `Assert.True` does not support.

Comments made false have to be fixed. The particle test's loop comment still holds. The comment on the push cell still holds because the rounding is unchanged and only kept in locals. I add a short doc comment to the helper.

@@ -22,8 +22,10 @@
         var fluid = Program.fluidController.Fluid;
         // After five frames, the cell at x 2 should be moving in +y and the centre cell should be
         // moving at all.
-        Assert.True(fluid.GetVelocity(2, 16, 16).y > 0);
-        Assert.True(fluid.GetVelocity(16, 16, 16).magnitude > 0);
+        var side = fluid.GetVelocity(2, 16, 16);
+        Assert.True(side.y > 0, $"After 5 frames of side push the cell (2, 16, 16) should move in +y but has velocity {side}");
+        var centre = fluid.GetVelocity(16, 16, 16);
+        Assert.True(centre.magnitude > 0, $"After 5 frames of side push the centre cell (16, 16, 16) is still; {DescribeFastestCell(fluid)}");
 
         Program.fluidController.Stop();
         // The snapshot is taken right after Stop. It must match exactly one frame later, so the
@@ -45,9 +47,12 @@
         // For 45 frames the summed speed must still be exactly zero. Ten frames later it must be
         // positive.
         Scenes.Frames(45);
-        Assert.Equal(0, TotalSpeed(Program.fluidController.Fluid));
+        var fluid = Program.fluidController.Fluid;
+        float early = TotalSpeed(fluid);
+        Assert.True(early == 0, $"Summed speed is {early} after 45 frames, before the random push should start; {DescribeFastestCell(fluid)}");
         Scenes.Frames(10);
-        Assert.True(TotalSpeed(Program.fluidController.Fluid) > 0);
+        float later = TotalSpeed(fluid);
+        Assert.True(later > 0, $"Summed speed is {later} after 55 frames; the random push should have started by now. {DescribeFastestCell(fluid)}");
     }
 
     [Fact]
@@ -60,7 +65,8 @@
         Program.fluidController.cubeSizeY = 80;
         Program.fluidController.cubeSizeZ = 80;
         Scenes.Frames(2);
-        Assert.Equal(0, TotalSpeed(Program.fluidController.Fluid));
+        float total = TotalSpeed(Program.fluidController.Fluid);
+        Assert.True(total == 0, $"An 80 × 80 × 80 grid ({80 * 80 * 80} cells) is over the cap, but summed speed after 2 frames is {total}; {DescribeFastestCell(Program.fluidController.Fluid)}");
     }
 
     /// <summary>
@@ -75,6 +81,36 @@
                 for (int z = 0; z < 32; z++)
                     sum += fluid.GetVelocity(x, y, z).magnitude;
         return sum;
+    }
+
+    /// <summary>
+    /// Names the fastest cell and counts non-finite speeds over indices 0..31 on every axis, for
+    /// failure messages. The same bounds rule as TotalSpeed applies.
+    /// </summary>
+    static string DescribeFastestCell(Fluid fluid)
+    {
+        float best = 0;
+        int bx = -1, by = -1, bz = -1;
+        int nonFinite = 0;
+        for (int x = 0; x < 32; x++)
+            for (int y = 0; y < 32; y++)
+                for (int z = 0; z < 32; z++)
+                {
+                    float speed = fluid.GetVelocity(x, y, z).magnitude;
+                    if (float.IsNaN(speed) || float.IsInfinity(speed))
+                        nonFinite++;
+                    else if (speed > best)
+                    {
+                        best = speed;
+                        bx = x;
+                        by = y;
+                        bz = z;
+                    }
+                }
+        string fastest = bx < 0
+            ? "every finite cell in 0..31 is still"
+            : $"fastest cell is ({bx}, {by}, {bz}) at speed {best}";
+        return nonFinite == 0 ? fastest : $"{fastest}; {nonFinite} cells have non-finite speed";
     }
 
     [Theory]
@@ -94,19 +130,28 @@
                     Program.fluidController.Fluid.SetWallDeflects(x, 31, z, false);
 
         // Steps at most 100 frames and stops as soon as either counter records a particle.
+        int frames = 1;
         for (int i = 0; i < 100 && particles.ParticlesArrivedAtDestination + particles.ParticlesPenetratingVesselEdge == 0; i++)
+        {
             Scenes.Frames(1);
+            frames++;
+        }
 
-        Assert.True(particles.AverageVelocity > 0);
-        Assert.True(particles.VelocityVariance >= 0);
+        var arrived = particles.ParticlesArrivedAtDestination;
+        var penetrating = particles.ParticlesPenetratingVesselEdge;
+        string state = $"openTop {openTop}, {frames} frames, arrived {arrived}, at vessel edge {penetrating}";
+        Assert.True(particles.AverageVelocity > 0, $"Average particle velocity is {particles.AverageVelocity}; {state}");
+        Assert.True(particles.VelocityVariance >= 0, $"Particle velocity variance is {particles.VelocityVariance}; {state}");
         // Exactly one outcome is expected: particles arrive when the top is open, and they are
         // counted at the vessel edge when it is closed.
-        Assert.Equal(openTop, particles.ParticlesArrivedAtDestination > 0);
-        Assert.Equal(!openTop, particles.ParticlesPenetratingVesselEdge > 0);
+        Assert.True(openTop == (arrived > 0), $"Particles should arrive at the destination only when the top is open; {state}");
+        Assert.True(!openTop == (penetrating > 0), $"Particles should be counted at the vessel edge only when the top is closed; {state}");
         var buffer = new ParticleSystem.Particle[particles.particleSystem.particleCount];
         particles.particleSystem.GetParticles(buffer);
         // At least one particle must still be rising above its start height of 29.
-        Assert.Contains(buffer, p => p.position.y > 29.1f && p.velocity.y > 0);
+        string highest = buffer.Length == 0 ? "none" : buffer.Max(p => p.position.y).ToString();
+        Assert.True(buffer.Any(p => p.position.y > 29.1f && p.velocity.y > 0),
+            $"None of {buffer.Length} particles is rising above y 29.1; highest y is {highest}; {state}");
     }
 
     [Fact]
@@ -125,11 +170,13 @@
         Assert.Equal(new Vector3(0, -40, 0), push + controller.offset);
         // Rounds the push point to its nearest cell. The velocity there must have a positive
         // component along the push direction.
-        var velocity = controller.Fluid.GetVelocity((int)Mathf.Round(push.x), (int)Mathf.Round(push.y), (int)Mathf.Round(push.z));
-        Assert.True(Vector3.Dot(velocity, controller.ConstantPushDirection) > 0);
+        int cx = (int)Mathf.Round(push.x), cy = (int)Mathf.Round(push.y), cz = (int)Mathf.Round(push.z);
+        var velocity = controller.Fluid.GetVelocity(cx, cy, cz);
+        Assert.True(Vector3.Dot(velocity, controller.ConstantPushDirection) > 0,
+            $"Velocity {velocity} at push cell ({cx}, {cy}, {cz}) does not point along push direction {controller.ConstantPushDirection}");
 
         var buffer = new ParticleSystem.Particle[Program.particleController.particleSystem.particleCount];
         Program.particleController.particleSystem.GetParticles(buffer);
-        Assert.Contains(buffer, p => p.position.y > -40);
+        Assert.True(buffer.Any(p => p.position.y > -40), $"None of {buffer.Length} particles is above the push root at y -40");
     }
 }
